Opening the lineup manager should not cost users the lineup they are working with. Today, picking "...manage lineups..." in the combo box switches to the first lineup and reloads its channels, even if nothing is changed in the dialog. The "..." button also falls back to the first lineup once any lineup is added or removed. The selected lineup should stay selected whichever way the dialog is opened, as long as it still exists, and otherwise the first one should be chosen. If the set of lineups is unchanged, channels should not be reloaded. Every change to the lineup names must be noticed.

The combo box mixes two kinds of entry: real lineups, and a trailing "...manage lineups..." item that is really a command. When that command is picked, comboBoxLineup_SelectedIndexChanged has to move the selection somewhere else, and it always moves it to position 0. Nothing in the control remembers which lineup was selected before, so by the time the handler runs that information is already gone.

The damage is doubled by what follows. Setting the index to 0 re-enters the handler with the first entry, which asks the callback to reload channels before the dialog even opens. After the dialog closes, LoadLineups runs unconditionally and again selects position 0. A user who only looks at the dialog and closes it ends up on a different lineup, with the channels of that other lineup loaded.

The button handles the quiet case better, because it compares GetLineupHash before and after and reloads only on a difference. Once there is a difference, though, it has the same weakness: the reload puts the selection at position 0, whether or not the lineup in use survived. Adding a second lineup is enough to lose the place.

Take three lineups, Antenna, Cable and Satellite, with Cable selected at position 1. Picking the manage entry and closing the dialog untouched currently gives position 0, Antenna, and a channel reload for it. With the change, position 1 comes back before the dialog opens, the names compare equal afterwards, and the callback is not called at all. If Antenna is removed in the dialog, the names differ, the list is rebuilt, and Cable is found at its new position 0 and selected there.

I need two forms of memory because the two moments differ. Before the dialog opens the list has not changed, so a position is exact, and it also covers the "No lineup selected" placeholder, which sits at position 0 without being in lineups. After a reload positions may have shifted, as the Antenna case shows, so there I go by name. The name is read at the top of LoadLineups, before lineups is replaced, since afterwards the old position would point into the new list.

Putting the old position back fires SelectedIndexChanged again. I suppress that one event with a flag, because the lineup coming back is the one last reported to the callback, and a reload would only fetch the same channels again. The flag is cleared in a finally block so that an exception while setting the index cannot leave the control deaf to later selections. Unsubscribing and resubscribing the handler would also work, but a flag keeps the subscription untouched and states its purpose where the event arrives.

Both ways into the dialog should behave alike, so I give them one shared method that shows the form, compares the names and reloads on a difference. Keeping the unconditional reload for the combo box entry would be simpler, but it would still trigger a needless channel reload when nothing changed. The visible consequence is that picking the manage entry no longer acts as an accidental refresh; the button already works that way.

That makes the comparison carry more weight, and it has a hole. GetLineupHash joins names with nothing between them, so lineups "AB" and "C" give "ABC", and so do "A" and "BC". Swapping one pair for the other in the dialog would go unnoticed, and the combo box would keep offering lineups that are gone. Ending each name with a line break gives "AB\nC\n" and "A\nBC\n", which differ. It stays sensitive to order, which is right because combo positions have to match lineups. The value is only compared in memory with another one built the same way, so its format is free to change.

Some edge cases need care. On the first load lineups is still null, so the name lookup returns null and the search falls back to position 0, which is the present starting point. With no lineups at all the search also returns 0, and that is the placeholder that has just been put in. If the selected lineup was removed, the first remaining one is chosen, since no better candidate exists. Two lineups sharing one name cannot be told apart this way; after a reload the first of them wins, which is no worse than always taking the first entry.

The order of steps inside LoadLineups matters and stays as it is: the selection is set while the manage entry is still absent, and that entry is appended afterwards. Restoring the name therefore can never land on the command. Setting the index there still goes through the normal branch of the handler, so the remembered position is refreshed and the callback is told about the rebuilt list. I deliberately leave the suppression flag out of that path, because a changed set of lineups is a good reason to reload channels.

The alternative I considered is assigning SelectedItem with the old lineup object after a reload. It depends on how equality works for the objects that GetExistingLineups returns, and a fresh call probably returns fresh instances, so the old object may well not be found. Names are already what this control uses to decide whether anything changed, so using them to find the selection again keeps both decisions consistent.

A test should pin down the callback as well as the selection. With Cable selected, picking the manage entry and changing nothing must leave Cable selected with no call to ReloadEPGSourceChannels. Removing an earlier lineup must keep Cable at its new position, and removing Cable must select the first entry. The same three checks belong to the button. A fourth should go from "AB" and "C" to "A" and "BC" and expect the list to be rebuilt. Since the form is shown modally, these are probably easiest to run by hand.

@@ -29,6 +29,16 @@
     /// whether to reload.
     /// </summary>
     String lineupHash = "";
+    /// <summary>
+    /// Combo position of the last entry chosen that was not the manage entry; the selection goes
+    /// back there when the manage entry is picked.
+    /// </summary>
+    int selectedLineupIndex = 0;
+    /// <summary>
+    /// True while the selection moves from the manage entry back to selectedLineupIndex, which is
+    /// not a change to report.
+    /// </summary>
+    bool restoringSelection = false;
     NorveRix.IEPGSourceCallback callback = null;
 
     public SchedulesDirectJSONEPGSourceUserControl()
@@ -188,20 +198,46 @@
     }
 
     /// <summary>
-    /// Order-sensitive concatenation of names; for example, lineups "A" and "B" give "AB".
+    /// Order-sensitive concatenation of names, each ended by a line break so that neighbouring
+    /// names cannot run together; for example, lineups "A" and "B" give "A\nB\n".
     /// </summary>
     private string GetLineupHash(List<SchedulesDirectJSONEPGSource.SchedulesDirectLineup> lineups)
     {
       string hash = "";
       foreach (var s in lineups)
       {
-        hash += s.name;
+        hash += s.name + "\n";
       }
       return hash;
     }
 
+    /// <summary>
+    /// Name of the lineup last selected, or null before the first load and when there are no lineups.
+    /// </summary>
+    private string GetSelectedLineupName()
+    {
+      if (lineups == null || selectedLineupIndex < 0 || selectedLineupIndex >= lineups.Count)
+        return null;
+      return lineups[selectedLineupIndex].name;
+    }
+
+    /// <summary>
+    /// Position of the first lineup with the given name, or 0 when there is none.
+    /// </summary>
+    private int FindLineupIndex(string name)
+    {
+      for (int i = 0; i < lineups.Count; i++)
+      {
+        if (name != null && lineups[i].name == name)
+          return i;
+      }
+      return 0;
+    }
+
     private void LoadLineups()
     {
+      // Read before lineups is replaced, because positions can shift when lineups change.
+      string previousLineup = GetSelectedLineupName();
       Cursor = Cursors.WaitCursor;
       comboBoxLineup.Items.Clear();
       lineups = source.GetExistingLineups();
@@ -214,7 +250,8 @@
         comboBoxLineup.Items.Add("No lineup selected");
       
       // Setting the index fires SelectedIndexChanged, which asks the callback to reload channels.
-      comboBoxLineup.SelectedIndex = 0;
+      // The previous lineup is kept if it still exists; otherwise the first entry is selected.
+      comboBoxLineup.SelectedIndex = FindLineupIndex(previousLineup);
       // Added after the selection is set, so positions 0..n-1 still line up with lineups.
       comboBoxLineup.Items.Add("...manage lineups...");
       Cursor = Cursors.Default;
@@ -223,17 +260,26 @@
     private void comboBoxLineup_SelectedIndexChanged(object sender, EventArgs e)
     {
       
+      if (restoringSelection)
+        return;
+
       if (comboBoxLineup.Text == "...manage lineups...")
       {
-        // Resetting to 0 re-enters this handler with the first entry, which triggers a callback
-        // reload before the dialog opens.
-        comboBoxLineup.SelectedIndex = 0;
-        
-        SchedulesDirectManageLineupsForm manage = new SchedulesDirectManageLineupsForm();
-        manage.ShowDialog();
-        LoadLineups();
+        // Going back to the previous entry re-enters this handler; the flag keeps that from
+        // reloading channels the callback already has.
+        restoringSelection = true;
+        try
+        {
+          comboBoxLineup.SelectedIndex = selectedLineupIndex;
+        }
+        finally
+        {
+          restoringSelection = false;
+        }
+        ManageLineups();
         return;
       }
+      selectedLineupIndex = comboBoxLineup.SelectedIndex;
       if (callback != null)
       {
         callback.ReloadEPGSourceChannels();
@@ -260,9 +306,17 @@
 
     private void buttonManageLineup_Click(object sender, EventArgs e)
     {
+      ManageLineups();
+    }
+
+    /// <summary>
+    /// Shows the lineup dialog for both the button and the manage entry.
+    /// </summary>
+    private void ManageLineups()
+    {
       SchedulesDirectManageLineupsForm manage = new SchedulesDirectManageLineupsForm();
       manage.ShowDialog();
-      // Reloads only when the names changed, so the current selection is otherwise kept.
+      // Reloads only when the names changed, so channels are not fetched again for nothing.
       if (GetLineupHash(source.GetExistingLineups()) != lineupHash)
       {
         //changed something
